The presenter's handling of the product selection list is harder to read than its behaviour warrants. Simple membership questions are spelled out as nested predicates, one of them asked twice in a row. Collecting the IDs of the rows in the table is an index loop written out in two methods. The fixed list of tree node adapters is assembled through one variable that is reassigned again and again. Please make this code state its intent directly and keep the row collection in one place. Results, ordering, duplicates and button updates must stay exactly as they are.

The selection list is a plain list of Guids, and the code around it asks one question repeatedly: is this product ID in there? Today every place answers it with Exists and a lambda that calls Equals. That is a membership test written the long way round, and the reader has to unpack the lambda each time to confirm that nothing more subtle is going on. List already has Contains for exactly this.

The worst case is the check for whether a company can be removed from the selection. There an Exists over the company's products holds a second Exists over the selected IDs, with two lambda parameters in flight. With Contains the inner half collapses to a single call, and the line reads as "does any of these products appear in the selection list". The query before it, with its user-defined and not-available flags, stays as it is.

The category filter has the same nesting plus a comparison with false at the end. It removes a product when Exists returns false. Negating Contains says the same thing without the trailing comparison. Take a selection list holding only b and a product list of a, b, c. The present line removes a and c and leaves b, and the new line does too.

In the table fill, the checkbox value goes through a local named isChecked that is used once, on the next line. Assigning the result of Contains directly to the selection column is short enough to need no name. The surrounding ShowSelection condition still decides whether the column is written at all.

AddSelectedProductToSelectionList is more than verbose: it is redundant. It returns early if the product ID is already in the list, and then immediately tests the negation of the same condition before adding. Nothing happens between the two tests, so by the time the second one runs it can only be true. I keep the early return, drop the second test and add unconditionally after it. For a list holding a and a current product b, both versions end with a, b and then refresh the OK button. For a current product a, both leave the list alone and return before the button line.

I do check null behaviour here, because Contains evaluates its argument even when the list is empty, while a predicate never runs on an empty list. In this method it makes no difference, since the first line already reads _product.ID, so a missing product fails there in either version. In the other membership tests I convert, the argument comes from a product or a collected row ID being iterated, which the code already relies on having.

The second kind of noise is the index loop over the table rows. AddCompanyToCategory and RemoveCompanyFromCategory carry the same loop: create a list, walk the rows by index, parse the ID column into a Guid, add it. Only what follows differs. I want that in one private method that returns the IDs of the rows now in the table, named for what it gives back. Both callers then begin with one line and go straight to their own work.

Inside that method, Cast over the row collection followed by Select and ToList does what the loop does, in row order. The parsing stays as it is, through ToString and the Guid constructor, so a cell that cannot be read as a Guid still throws. Returning a materialised list matters: the add path calls RemoveAll on the result, and the remove path searches it repeatedly. It also means the table can be reloaded afterwards without affecting IDs already collected.

For the add path I consider Except, which looks tempting because it subtracts one list from another. It has set semantics, though, and would silently collapse repeated IDs among the rows, which the current code does not do. Table rows are probably unique by ID, but this work has no business relying on that. Keeping RemoveAll with a Contains predicate preserves both order and repeats. With rows a, b, c and a selection of b, the collected list is a, b, c, RemoveAll leaves a, c, and AddRange gives b, a, c, the very result the comment describes. The stray second semicolon after that statement goes as well.

A HashSet for the selected IDs is the other alternative. It would make the nested checks cheaper, but the selection list lives on the settings object and its order is observable, so replacing it would reach well beyond readability. Contains on the list is the same linear search that Exists does now, so I neither gain nor lose speed.

The last piece is the list of tree node adapters. It declares a variable called value, fills it, adds it, and then reassigns the same variable four more times. The name says nothing, and each step depends on the reader noticing that an Add follows each construction. This is fixed data, and a collection initializer shows it as such: five adapters in the order Selection, Favorites, UserDefined, Available and AllCategories, each with the caption and picture it has today.

There is one small side effect of the initializer. At present the cache field is assigned an empty list before the elements are built, so if a resource lookup threw halfway, the next call would find a non-null field and skip construction. With an initializer the field is assigned only once all five elements exist. In normal operation nothing differs, and on that unlikely failure path the next call simply builds the list again.

No public member changes its name or signature. The view loader creates these presenters, sets SelectedProductID, calls Initialize and reads SelectedProduct, and all of that keeps compiling and behaving as it does. The selection list is still mutated in place through settings() rather than replaced, so anything holding the same list continues to see the additions and removals.

A test should pin the behaviours that a careless rewrite would break. With rows a, b, c and a selection of b, adding the company must give b, a, c, and adding it a second time must change nothing. Removing the company from a selection of x, b, a must leave x. Adding the current product twice must store it once. In the Selection category only selected products may remain, and with ShowSelection on, their checkbox cells must be true. The five adapters should be asserted in order, because that order is the easiest thing to disturb when the list is written afresh.

@@ -269,7 +269,7 @@
                 // user-defined and not-available flags on every read, and is true if any of them
                 // is in SelectionList.
                 return _iProductRepository.GetEntities(false, _selectedCompanyID, _onlyUserDefinied, _withNotAvailableProducts,
-                                                       getExtensionSelection()).Exists(pr => settings().SelectionList.Exists(id => id.Equals(pr.ID)));
+                                                       getExtensionSelection()).Exists(pr => settings().SelectionList.Contains(pr.ID));
 		}
 		}
 
@@ -518,12 +518,8 @@
 			// Collects every product row currently shown in the table, skips IDs already selected
 			// and appends the rest. Example: rows {a, b, c} with SelectionList {b} append a and c,
 			// giving {b, a, c}. The table reload then refreshes the checkbox column.
-			var productIDList = new List<Guid>();
-			for (int i = 0; i < _productDataTable.Rows.Count; i++)
-			{
-				productIDList.Add(new Guid(_productDataTable.Rows[i][ID].ToString()));
-			}
-			productIDList.RemoveAll(a => settings().SelectionList.Exists(id => id.Equals(a))); ;
+			var productIDList = getDisplayedProductIDs();
+			productIDList.RemoveAll(id => settings().SelectionList.Contains(id));
 
 			settings().SelectionList.AddRange(productIDList);
 
@@ -567,11 +563,10 @@
 			// again.
 			if (_product.ID.Equals(Guid.Empty))
 				return;
-			if (settings().SelectionList.Exists((id) => _product.ID.Equals(id)))
+			if (settings().SelectionList.Contains(_product.ID))
 				return;
 
-			if (!settings().SelectionList.Exists(id => _product.ID.Equals(id)))
-				settings().SelectionList.Add(_product.ID);
+			settings().SelectionList.Add(_product.ID);
 			_iView.OKBtnEnabled = CanOk;
 		}
 
@@ -755,15 +750,22 @@
 
 		#region Private functions
 
+		/// <summary>
+		/// Returns the product IDs of all rows currently in the table, in row order, as a new list
+		/// that the caller may change.
+		/// </summary>
+		private List<Guid> getDisplayedProductIDs()
+		{
+			return _productDataTable.Rows.Cast<DataRow>()
+				.Select(row => new Guid(row[ID].ToString()))
+				.ToList();
+		}
+
 		public void RemoveCompanyFromCategory()
 		{
 			// Removes the IDs of all rows currently in the table from SelectionList, whatever
 			// filter produced those rows.
-			var productIDList = new List<Guid>();
-			for (int i = 0; i < _productDataTable.Rows.Count; i++)
-			{
-				productIDList.Add(new Guid(_productDataTable.Rows[i][ID].ToString()));
-			}
+			var productIDList = getDisplayedProductIDs();
 			settings().SelectionList.RemoveAll(id => productIDList.Contains(id));
 
 			updateProductTable();
@@ -1009,8 +1011,7 @@
 				var row = _productDataTable.NewRow();
 				if (settings().ShowSelection)
 				{
-					var isChecked = settings().SelectionList.Exists(id => id.Equals(prod.ID));
-					row[SELECTION_DS] = isChecked;
+					row[SELECTION_DS] = settings().SelectionList.Contains(prod.ID);
 				}
 
 				foreach (var fieldInfo in fieldInfoList)
@@ -1057,43 +1058,39 @@
 			// Available, All companies.
 			if (_treeNodeAdpterList == null)
 			{
-				_treeNodeAdpterList = new List<TreeNodeAdapter>();
-
-                var value = new TreeNodeAdapter
-                                {
-                                    Category = CategoryTypes.Selection,
-                                    Caption = Resources.RS_Auswahl,
-                                    Picture = Images.auswahl
-                                };
-			    _treeNodeAdpterList.Add(value);
-                value = new TreeNodeAdapter
-                            {
-                                Category = CategoryTypes.Favorites,
-                                Caption = Resources.RS_Favoriten,
-                                Picture = Images.favoriten
-                            };
-			    _treeNodeAdpterList.Add(value);
-                value = new TreeNodeAdapter
-                            {
-                                Category = CategoryTypes.UserDefined,
-                                Caption = Resources.RS_EigeneProdukte,
-                                Picture = Images.NotDefined
-                            };
-			    _treeNodeAdpterList.Add(value);
-                value = new TreeNodeAdapter
-                            {
-                                Category = CategoryTypes.Available,
-                                Caption = Resources.RS_NichtLieferbareProdukte,
-                                Picture = Images.auswahl
-                            };
-			    _treeNodeAdpterList.Add(value);
-                value = new TreeNodeAdapter
-                            {
-                                Category = CategoryTypes.AllCategories,
-                                Caption = Resources.RS_AlleUnternehmen,
-                                Picture = Images.unternehmen
-                            };
-			    _treeNodeAdpterList.Add(value);
+				_treeNodeAdpterList = new List<TreeNodeAdapter>
+				{
+					new TreeNodeAdapter
+					{
+						Category = CategoryTypes.Selection,
+						Caption = Resources.RS_Auswahl,
+						Picture = Images.auswahl
+					},
+					new TreeNodeAdapter
+					{
+						Category = CategoryTypes.Favorites,
+						Caption = Resources.RS_Favoriten,
+						Picture = Images.favoriten
+					},
+					new TreeNodeAdapter
+					{
+						Category = CategoryTypes.UserDefined,
+						Caption = Resources.RS_EigeneProdukte,
+						Picture = Images.NotDefined
+					},
+					new TreeNodeAdapter
+					{
+						Category = CategoryTypes.Available,
+						Caption = Resources.RS_NichtLieferbareProdukte,
+						Picture = Images.auswahl
+					},
+					new TreeNodeAdapter
+					{
+						Category = CategoryTypes.AllCategories,
+						Caption = Resources.RS_AlleUnternehmen,
+						Picture = Images.unternehmen
+					}
+				};
 			}
 
 			return _treeNodeAdpterList;
@@ -1107,7 +1104,7 @@
 			if (CategoryTypes.Available.ToString().Equals(_selectedCategory))
 				list.RemoveAll(a => a.IsAvailable.HasValue && a.IsAvailable.Value);
 			if (CategoryTypes.Selection.ToString().Equals(_selectedCategory))
-				list.RemoveAll(p => settings().SelectionList.Exists(pr => pr.Equals(p.ID)) == false);
+				list.RemoveAll(p => !settings().SelectionList.Contains(p.ID));
 		}
 
 
